Every pen sample and every key event from a writing pad creates a short-lived heap object that handlers read once and drop. With a whole class writing at the same time, this is steady garbage on the drawing path, and collections there show up as uneven strokes. Delivering a sample or a key event should no longer need a heap object of its own. Existing construction and property reads must keep compiling and give the same values. It is acceptable that these two payloads are copied when passed, compare by value and can no longer be null. Device descriptions must remain nullable.

TelmeNiaDrawInfo and TelmeNiaKeyDataInfo are both declared as classes, so each `new` puts an object on the managed heap. WritePadManager constructs a TelmeNiaDrawInfo in the OnDraw call itself, once per reported pen position, and does the same with TelmeNiaKeyDataInfo for OnKeyPress. The pen path is the one that matters, because a pad in use reports positions continuously and many pads probably write at once. Key events are far rarer, but they have the same shape and the same brief life, so I treat them the same way.

The object gains nothing from being on the heap. FrmWritePadContainer reads mac, x, y and pressure and builds its own DevDrawDataModel from them, and StudentQuestionModel copies x, y and pressure into its track list. The sample is then finished. In a 64-bit process, one string reference and three ints cost about 40 bytes as an object, including its header, against 24 bytes as a value. All of those objects become garbage almost at once, and the collector has to run to reclaim them.

I will make both payloads structs. The constructor signatures and property names stay as they are, so the call that raises the event and the handlers that read from it need no change in source. A pool or one reused mutable instance would also cut allocations, but a handler that defers its work could then see a later sample's coordinates. It would also need cooperation from WritePadManager and every subscriber. Merely sealing the classes would save no allocation at all.

Take a sample built with mac "A1", x 1200, y 800 and pressure 256. Today that allocates an object, and the handler passes 1200, 800 and 256 on to its own model. As a struct, the same constructor call fills a value that is copied into the handler's parameter, and the handler passes on the same three numbers. For a key event with buttonValue 0x200, the test `obj.buttonValue & 0x0200` is greater than zero both before and after, so a rush answer is still recognised.

Copying does change one thing. The properties are settable, as the header comment says. If one subscriber set pressure to 0 today, the next subscriber to the same event would see 0; with a struct each subscriber has its own copy and the second still sees 256. I know of no handler that relies on passing changes along this way, but it has to be checked, and I state it in the type comments so that nobody starts to. Equals also changes from identity to a comparison of contents, which matters only if someone keeps these payloads in a set or searches a list for one.

The other consequence is null. A struct cannot be null, so any comparison of one of these payloads with null stops compiling, as does assigning a property on one returned straight from a list or a method. Both show up at build time and not as silent misbehaviour, which I find acceptable. The forms project has to be rebuilt together with this one, since the compiled signatures differ between a class and a struct. Where a handler goes through an API that takes object arguments, the value is boxed; that costs about what the object costs today, so such a path is no worse off than before.

TelmeNiaDeviceInfo must not follow. TelmeNiaWritingPadManager compares the result of GetSession with null to detect a pad without a session, and that method returns this type, so a struct would break it. Device descriptions are also created far less often than samples, so there is little to win. I add a short remark there giving the reason, because converting it for consistency is an obvious next temptation. The header comment also needs a sentence, so that a reader knows which of the carriers are values.

A test should pin down that both constructors return exactly what they were given, including 0 and 512 for pressure, and that both types are value types while the device description is not. A second useful case assigns a sample to another variable, changes pressure on the copy and checks that the first keeps its value. An allocation measurement over a long loop of constructing samples and passing them to a typed delegate would confirm the purpose, and I would run it in a release build with a prebuilt mac string so that only the payload is counted.

@@ -4,9 +4,20 @@
  * validation. StudentQuestionModel reads the device's mac to address questions, copies x, y and
  * pressure from a draw sample into its track list, and decodes a key event's buttonValue as a
  * bitmask.
+ *
+ * The pen sample and the key event are structs: one is created for every report a pad sends and is
+ * dropped once the handlers have read it, so neither should cost a heap object. The device
+ * description and the online status are classes.
  */
 namespace K12TelmeNiaWritingPad.Models
 {
+    /// <summary>
+    /// Describes one pad: its mac, coordinate limits and pressure range.
+    /// </summary>
+    /// <remarks>
+    /// Stays a class, unlike the per-report payloads below: a session lookup answers null when the
+    /// pad is unknown, and descriptions are not created per pen sample.
+    /// </remarks>
     public class TelmeNiaDeviceInfo
     {
         /// <summary>
@@ -53,7 +64,15 @@
         public string mac { get; set; }
         public bool isOnline { get; set; }
     }
-    public class TelmeNiaDrawInfo
+    /// <summary>
+    /// One pen sample: the pad's mac, the position and the pressure.
+    /// </summary>
+    /// <remarks>
+    /// A struct, because a pad in use sends samples continuously and each is read once and dropped.
+    /// Every handler gets its own copy, so setting a property in one handler is not seen by the
+    /// next. Keep it small: it is copied on each call.
+    /// </remarks>
+    public struct TelmeNiaDrawInfo
     {
         public TelmeNiaDrawInfo(string mac, int x, int y, int pressure)
         {
@@ -81,7 +100,12 @@
     /// buttonValue bits read by StudentQuestionModel: 0x800 up, 0x400 down, 0x200 confirm, 0x04
     /// through 0x100 options A to G, and 0x02/0x01 as F/G for true/false questions.
     /// </summary>
-    public class TelmeNiaKeyDataInfo
+    /// <remarks>
+    /// A struct for the same reason as the pen sample: it lives only while the handlers read it.
+    /// Every handler gets its own copy, so setting a property in one handler is not seen by the
+    /// next.
+    /// </remarks>
+    public struct TelmeNiaKeyDataInfo
     {
         public TelmeNiaKeyDataInfo(string mac, int buttonValue, int questionNo, int mode)
         {
